When the stance selector is destroyed, the rule that an AI capability is removed only while the selector still owns it is written out twice, once per toggle. State it once so the standing and sitting teardown cannot drift apart, with teardown behaviour unchanged.

Once teardown has established that the `AIAgentManager` singleton still exists, it handles the two toggle capabilities in two blocks that differ only in the field they name. Each block tests for null, asks `IsCurrentOwner(this)`, and then calls `RemoveAIFunctionality`. Each field name appears three times in its block, so a copy slip such as checking ownership of the standing capability while removing the sitting one would compile and be easy to miss. The ownership rule is the important part, and it deserves a single statement.

I will move the test and the removal into a private method, `RemoveOwnedStanceTool`, that takes the capability, and call it for standing and then sitting. It fits best right after the code that obtains a capability and sets its `Enabled` flag, so obtaining and removing one can be read together. A loop over an array of the two fields would also remove the repetition, but it allocates an array for just two items and reads less directly. I keep the manager check in the caller, because it covers both removals and repeating it per capability would bring back some of the duplication. The comment on the new method should state that precondition.

The ownership test matters because the popup works with two stance selectors, a play-side one and a stance-only one, and they probably compete for the same actions. If the standing capability is null and the sitting one is still owned by this object, the present blocks skip the first and remove the second; the two calls do the same. If the standing capability exists but `IsCurrentOwner(this)` returns false, it is left alone both before and after, and the sitting one is still judged separately.

A test should pin down those cases: null, owned, and owned by someone else, for each toggle independently. It should also cover destruction with no manager instance, where neither removal may be attempted.

@@ -60,15 +60,8 @@
             }
             if (Globals.Singleton<AIAgentManager>.Instance != null)
             {
-                // Each capability is removed only while this object still owns it.
-                if (_aiStandingToggleCapability != null && _aiStandingToggleCapability.IsCurrentOwner(this))
-                {
-                    Globals.Singleton<AIAgentManager>.Instance.RemoveAIFunctionality(_aiStandingToggleCapability);
-                }
-                if (_aiSittingToggleCapability != null && _aiSittingToggleCapability.IsCurrentOwner(this))
-                {
-                    Globals.Singleton<AIAgentManager>.Instance.RemoveAIFunctionality(_aiSittingToggleCapability);
-                }
+                RemoveOwnedStanceTool(_aiStandingToggleCapability);
+                RemoveOwnedStanceTool(_aiSittingToggleCapability);
             }
         }
         private void HandleUserDataChanged()
@@ -159,5 +152,15 @@
             if (cap != null) cap.Enabled = enabled;
             return cap;
         }
+
+        // Removes the capability only while this object still owns it. The caller must have checked
+        // that the agent manager singleton still exists.
+        private void RemoveOwnedStanceTool(AIAgentCapability capability)
+        {
+            if (capability != null && capability.IsCurrentOwner(this))
+            {
+                Globals.Singleton<AIAgentManager>.Instance.RemoveAIFunctionality(capability);
+            }
+        }
     }
 }
